The event raised for a running application says whether that application may be killed, but not how long the user has before it happens, so the wait is fixed at 15 in the form. Let whoever raises the event state that wait in seconds, keeping 15 when none is given.

ApplicationEventArgs carries the name, version, process and a Killable flag, all fixed at construction. Killable answers whether a forced close is allowed, but nothing beside it answers when. The prompt in KeepInSyncForm therefore passes a literal 15 when it builds its kill message, which is probably a number of seconds. The daemon, which already takes the kill permission from the installation configuration, has no way to hand a different wait to the form.

The wait belongs next to Killable, since both describe the conditions of the close and are known to whoever raises the event. I make it read-only and set it in the constructor, like Killable, instead of giving it a setter like ToKill and ToCancel, which are the handler's answers. I add a second constructor and let the four-argument one delegate to it with 15. An optional parameter on the existing constructor would also compile for the daemon's call, but it would change the signature that already compiled assemblies bind to.

With the present lines, constructing the arguments with killable set to true gives Killable true and no wait at all. With the new lines the same four arguments give Killable true and KillDelay 15, matching the form's literal, while a fifth argument of 60 gives KillDelay 60. When killable is false the delay is still stored but means nothing, and the property's comment says so. Zero reads naturally as no wait. I do not check for negative values; the number is carried as given, just as the other arguments are.

The daemon's existing call needs no change. The form keeps showing 15 until it reads KillDelay in place of its literal, and whatever counts down in the form has to be checked at that moment so the text and the real wait agree. A test should pin down that the four-argument constructor yields 15, that an explicit value comes back unchanged, and that name, version, process and Killable arrive intact through both constructors.

@@ -14,7 +14,10 @@
         private readonly string _name;
         private readonly ApplicationVersion _version;
         private readonly ApplicationProcessEntry _process;
+        private const int DefaultKillDelay = 15;
+
         private readonly bool _killable;
+        private readonly int _killDelay;
 
         private bool _toKill;
         private bool _toCancel;
@@ -52,6 +55,14 @@
         }
 
         /// <summary>
+        /// Secondi di attesa prima della chiusura forzata. Ha significato solo se <see cref="Killable"/> è true.
+        /// </summary>
+        public int KillDelay
+        {
+            get { return _killDelay; }
+        }
+
+        /// <summary>
         /// Indica se l'evento è stato già gestito e l'applicazione va chiusa.
         /// </summary>
         public bool ToKill
@@ -73,11 +84,20 @@
         /// Crea una nuova istanza dell'oggetto <see cref="ApplicationEventArgs"/>
         /// </summary>
         public ApplicationEventArgs(string name, ApplicationVersion version, ApplicationProcessEntry process, bool killable)
+            : this(name, version, process, killable, DefaultKillDelay)
+        {
+        }
+
+        /// <summary>
+        /// Crea una nuova istanza indicando anche i secondi di attesa prima della chiusura forzata
+        /// </summary>
+        public ApplicationEventArgs(string name, ApplicationVersion version, ApplicationProcessEntry process, bool killable, int killDelay)
         {
             this._name = name;
             this._version = version;
             this._process = process;
             this._killable = killable;
+            this._killDelay = killDelay;
         }
     }
 }
